The restriction panel for an NPC chain event puts out an icon for every available unit and for every available action that has one, however many there are. When an event allows a long list, the row of icons simply keeps growing and the layout has no say in it. Whoever sets up the screen should be able to limit how many icons each of the two sections shows, separately, with a count such as "+6" for those left out. A limit with no place for that count must not shorten the list. Screens that set no limit should look as they do today.

Both icon sections end in a loop without an upper bound. The unit section instantiates one `RewardElement` for each entry of `units`, and the action section does the same for each entry of `actions` whose icon is not empty. The number of icons therefore follows directly from the event's data and the definitions. Nothing on the component lets whoever lays out the panel say how much room there is, so a permissive event gets the longest row.

The existing hide rules do not help with this. The unit list disappears only when the available count is exactly one less than the number of definitions. With 14 definitions and 13 available it is hidden, but with 11 available all 11 icons go into the container. The longest lists are thus the ones just to either side of the point where the section vanishes, and that is where a limit is useful.

I want the limit to be a layout setting, since the right number depends on the width of the container and not on the event. Two serialized integers, `_maxUnitIcons` and `_maxActionIcons`, fit beside the other serialized fields. Zero means no limit, which is also what an existing prefab gets for a field it has never stored, so present screens keep their full lists. They are separate because the two containers are separate and may well differ in size. A constant in the code would change every panel at once and could not be tuned in the editor.

Cutting the list silently would be worse than letting it grow. This panel tells the player what is allowed in battle, and a shortened row with no hint reads as the whole truth. So each section also gets an optional overflow label holding the number left out, and the limit takes effect only if that label is assigned. If someone enters a limit and forgets the label, the full list still appears. That is a visible layout problem, not a false statement about the rules.

Take 14 unit definitions, 11 of them available, and a unit limit of 5. Today the loop creates 11 icons. With the change the first five in the same order are created and the label reads "+6". If exactly five units are available, five icons appear and the label stays hidden, because nothing is left out. With six, there are five icons and "+1"; the label may take as much room as the sixth icon would have, but a limit that means exactly what it says is easier to set up than one that sometimes allows one more.

The actions need a little more care, because the current loop skips records with an empty icon. Those must be dropped before counting, or the label would promise icons that never existed. With seven available actions, two of them without icons, and a limit of 4, today's loop shows five icons. The new code first reduces the list to those five, then shows four and "+1". Counting from the seven would have given a wrong "+3". Units have no such filter today, and I do not add one.

Once the icons are collected into an array, the two loops differ only in container, prefab, limit and label. Writing the limit and the count twice would invite them to drift apart, so I move the filling into one private method, `FillIcons`, which both sections call. It instantiates from the prefab in the same way and passes the same zero and null to `item.Init`, so an unlimited section builds the same elements in the same order.

The reset is where a label could cause trouble. `ClearAndHide` removes a container's active children and leaves inactive ones alone. The natural place for a "+6" is at the end of the icon row, inside the container, and there a label left active from the previous event would be removed along with the icons. So I deactivate the labels before the containers are emptied. This also covers a section that returns early: its label is already hidden and nothing turns it back on.

A label inside the container also has to follow the icons. The icons are probably appended after existing children, which would leave the label at the front, so `FillIcons` moves it to the last position before showing it. I do that only when its parent is the container. If the label sits elsewhere in the panel, its place among its siblings belongs to the layout. `ScreenNpcChain` calls `ClearAndHide` and `Init` with the logic and event id, and both signatures stay as they are.

A test should pin down the boundary: a count below the limit, equal to it and one above, checking both the icons and the label text. It should also cover a zero limit, a limit without a label, and actions without icons being left out of the count. The most valuable case is two events in a row with the label inside the container, the first over the limit and the second under it. The label must survive the reset and be hidden the second time. The two comments that describe the lists as complete also need to mention the limit.

@@ -47,6 +47,19 @@
         [SerializeField]
         private Text _actionsLabel;
 
+        // Zero shows every icon. A limit takes effect only with the matching overflow label.
+        [SerializeField]
+        private int _maxUnitIcons;
+
+        [SerializeField]
+        private int _maxActionIcons;
+
+        [SerializeField]
+        private Text _unitsOverflowLabel;
+
+        [SerializeField]
+        private Text _actionsOverflowLabel;
+
         private string _eventId;
         private ISharedLogic _logic;
 
@@ -68,6 +81,18 @@
 
         public void ClearAndHide()
         {
+            // The overflow labels are hidden first; an active one placed inside a container would
+            // be removed together with the icons.
+            if (_unitsOverflowLabel != null)
+            {
+                _unitsOverflowLabel.gameObject.SetActive(false);
+            }
+
+            if (_actionsOverflowLabel != null)
+            {
+                _actionsOverflowLabel.gameObject.SetActive(false);
+            }
+
             // Only children whose objects are active are removed; inactive children stay in the
             // containers.
             _unitsContainer.RemoveAllChildren((z) => z.gameObject.activeSelf);
@@ -90,7 +115,7 @@
             
             // The unit list is hidden when the available count is one less than the number of unit
             // definitions, e.g. 12 definitions and 11 available. Otherwise one icon is added per
-            // available unit, in definition order.
+            // available unit, in definition order, up to the icon limit.
             if (_logic.Defs.units.Count() - 1 == availableUnits.Length)
             {
                 _unitsContainer.gameObject.SetActive(false);
@@ -98,11 +123,8 @@
                 return;
             }
 
-            foreach (var record in units)
-            {
-                var item = _unitItemPrefab.gameObject.InstantiateInParent<RewardElement>(_unitsContainer);
-                item.Init(record.Value.icon, 0, null);
-            }
+            var icons = units.Select(z => z.Value.icon).ToArray();
+            FillIcons(_unitsContainer, _unitItemPrefab, icons, _maxUnitIcons, _unitsOverflowLabel);
         }
 
         private void InitAvailableActions()
@@ -116,7 +138,7 @@
                 .Where(z => !string.IsNullOrEmpty(_logic.Defs.actions[z].icon));
             
             // The section shows only when some action with an icon is forbidden; it then lists the
-            // available actions that have icons.
+            // available actions that have icons, up to the icon limit.
             if (forbiddenVisibleActions.Count() <= 0)
             {
                 _actionsContainer.gameObject.SetActive(false);
@@ -124,16 +146,36 @@
                 return;
             }
 
-            foreach (var record in actions)
-            {
-                if (string.IsNullOrEmpty(record.Value.icon))
-                {
-                    continue;
-                }
-
-                var item = _actionItemPrefab.gameObject.InstantiateInParent<RewardElement>(_actionsContainer);
-                item.Init(record.Value.icon, 0, null);
-            }
+            // Actions without an icon are dropped here so that the overflow count ignores them.
+            var icons = actions.Select(z => z.Value.icon).Where(z => !string.IsNullOrEmpty(z)).ToArray();
+            FillIcons(_actionsContainer, _actionItemPrefab, icons, _maxActionIcons, _actionsOverflowLabel);
+        }
+
+        private void FillIcons(RectTransform container, RewardElement prefab, string[] icons, int maxIcons, Text overflowLabel)
+        {
+            // The list is cut only when a label can tell how many icons are left out, e.g. 11 icons
+            // with a limit of 5 give five icons and "+6".
+            bool isLimited = maxIcons > 0 && overflowLabel != null;
+            int shownCount = isLimited ? Math.Min(maxIcons, icons.Length) : icons.Length;
+            for (int i = 0; i < shownCount; i++)
+            {
+                var item = prefab.gameObject.InstantiateInParent<RewardElement>(container);
+                item.Init(icons[i], 0, null);
+            }
+
+            if (shownCount == icons.Length)
+            {
+                return;
+            }
+
+            overflowLabel.text = "+" + (icons.Length - shownCount);
+            if (overflowLabel.transform.parent == container)
+            {
+                // Inside the container the label has to follow the icons.
+                overflowLabel.transform.SetAsLastSibling();
+            }
+
+            overflowLabel.gameObject.SetActive(true);
         }
 
         private void InitHeroRequirements(NpcChainRestrictionRecord restrictionRecords)
